Restoring a large file to OneDrive can't be stopped once its upload session is open: the cancellation token passed in only covers opening the session, so a cancelled restore keeps sending data until the file is done. We also leave it entirely to the SDK how a disturbed transfer recovers.

Cancelling should end the transfer promptly with the usual cancellation exception. Throttling, timeouts and brief service faults should be waited out and continued from the last byte the service holds. After three failures in a row, surface the last error itself. Unfinished sessions must stay with the session handler.

UploadFileSessionAsync accepts a cancellation token and hands it to the PostAsync call that creates the upload session. After that the token is forgotten: the stream goes to a LargeFileUploadTask whose UploadAsync is called with no arguments. Opening a session is one short request, while sending the content is the part that can take minutes or hours, so the token covers exactly the part where it matters least.

Take a stream of 12 MiB, 12582912 bytes, with cancellation requested shortly after the session opens. Under the present lines nothing in this method looks at the token again, so the whole file goes up, the session is removed from the handler and the item comes back as if nobody had asked to stop. What I want is for the request in flight to be abandoned and an OperationCanceledException to reach the caller.

The smaller route is to keep LargeFileUploadTask and pass it the token, where the SDK version in use allows that. I decide against it because it settles only half the matter. How often it retries, how long it pauses and what it throws at the end would still be the SDK's affair, and a restore that writes many large files is likely to be throttled, so those are decisions this provider should own. The task is also given the Graph client for its slices, although this class already keeps UploadSessionClient precisely for calling upload URLs. Sending the slices through that client makes the session's traffic consistent.

So I write the slice loop here, in UploadSlicesAsync. The protocol is small: a PUT with a Content-Range header per slice, answered by 202 Accepted and the ranges still expected, or by the finished item on the last one. A GET on the same URL reports the expected ranges at any time. I use sixteen units of 320 KiB per slice, 5242880 bytes, because the service wants multiples of that unit for every slice but the last.

With the 12 MiB stream the ranges are 0-5242879, 5242880-10485759 and 10485760-12582911, each out of 12582912. The offset for the next slice comes from the service's answer and not from my own arithmetic, so if it has kept only part of a slice, the following one starts where it really stands. Expected ranges arrive either as "5242880-" or with an end as well, and the start is the number before the dash in both forms.

Now suppose the second slice is answered with 503. The loop pauses, asks the session what it expects, gets "5242880-" and sends from there, so the first slice isn't sent again. If that slice had in fact arrived and only the answer was lost, the session says "10485760-" and the loop goes on with the third. Asking first is what makes a retry safe, because resending a range the service already holds is refused with 416. For the same reason I count 416 among the faults worth another try.

The other faults I retry are 408, 429 and 500 to 504, along with connection errors and timeouts. I stop at 504 on purpose: 507 means the storage is full, and waiting a few seconds won't free any. A 401, 403 or 404 isn't retried either, as the same request would meet the same answer. An IOException from reading the source stream passes straight through, since that trouble lies on our side of the transfer.

Timeouts need some care, because HttpClient reports them as a TaskCanceledException, the same type a real cancellation produces. The exception filter therefore checks the caller's token as well: if it has been cancelled nothing is caught, and otherwise the exception counts as a timeout and is retried. UploadSessionClient is created with default settings, which allow 100 seconds per request, and that is ample for 5 MiB on any usable line.

Plain HttpClient brings no retry behaviour of its own, so the pauses have to live here. When the service sends Retry-After as a number of seconds I follow it; otherwise the pause is two seconds after the first failure and four after the second. The third failure in a row is thrown as it is, and an accepted slice sets the count back to zero, so a long upload isn't doomed by three unrelated hiccups hours apart. The pause takes the token too, which means a cancelled restore doesn't sit out a long throttling delay.

For refused requests I raise ServiceException with the status code and headers, as that is the Graph SDK's own exception for a refused call and callers of an upload probably expect it. It also carries Retry-After to the place where the pause is worked out. Once the tries are used up, the caller gets the concrete last fault, be it a ServiceException, an HttpRequestException or a timeout, which is more useful than a general statement that the upload failed.

The handler bookkeeping keeps its order. Add runs once the session exists and Remove only after the upload has returned, so a cancelled or failed upload leaves its session registered. That is what I want, because the handler is probably what cleans up leftover sessions, though its code is worth checking on that point. I considered deleting the session in UploadFileSessionAsync on cancellation, but that would put a further network call in the way of stopping and might compete with the handler. The summary on the method now says what happens to the session, and the class summary mentions resuming and cancelling.

Two limits remain. If the answer to the very last slice is lost, the service may have finished the file and forgotten the session, so the status request gets 404 and the upload is reported as failed; I prefer that to guessing which item was written. An empty stream has no byte range to put in the header, so it can't go through a session, and such files belong to the simple upload. The stream must be seekable because each slice sets Position, and I take the total from stream.Length, leaving fileSize unused in the transfer, since I have no proof that callers always keep the two equal.

The constructor stays as the container's factory registration needs it, and the two restore tasks that take that factory have nothing to adapt. Tests should run against a local HTTP endpoint that plays the session. They should pin down the three ranges for 12 MiB, a 503 followed by a resume at the reported offset, the third consecutive failure surfacing with its own status, and a 507 ending at once. One more should cancel during a slice and again during a pause, expecting an OperationCanceledException and the session still held by the handler.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using JalveBex.Core.Office365.DTO.Exchange.Enum;
 using JalveBex.Core.Office365.Infrastructure.Handlers;
 using Microsoft.Graph;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A user's OneDrive through Microsoft Graph, as a restore writes it: items by path or by name in a
-/// folder, simple uploads, uploads through upload sessions and batched reads; the folder calls are
+/// folder, simple uploads, uploads through upload sessions (resumed after a passing fault, stopped
+/// when cancelled) and batched reads; the folder calls are
 /// those of <see cref="DriveItemProvider"/>. Every call names the user. The Graph provider is the
 /// caller's and is not disposed here.
 /// </summary>
@@ -22,6 +24,16 @@
     /// </summary>
     private static readonly HttpClient UploadSessionClient = new();
 
+    /// <summary>
+    /// Bytes in a slice: the service wants multiples of 320 KiB for every slice but the last.
+    /// </summary>
+    private const int UploadSliceSize = 16 * 320 * 1024;
+
+    /// <summary>
+    /// Tries in a row that may fail before an upload is given up.
+    /// </summary>
+    private const int MaxUploadTries = 3;
+
     private readonly IMSGraphProvider _graphProvider;
 
     public OneDriveProvider(ILogger logger, IMSGraphProvider graphProvider)
@@ -37,6 +49,21 @@
     /// </summary>
     private static string GraphPath(string path) => path.Replace('\\', '/');
 
+    /// <summary>
+    /// Expected ranges read "start-end" or "start-"; the upload goes on at the first start.
+    /// </summary>
+    private static long FirstExpectedByte(UploadSession status) => long.Parse(status.NextExpectedRanges.First().Split('-')[0]);
+
+    /// <summary>
+    /// Faults that may pass. 416 is one: the service holds the slice already and is asked where to go on.
+    /// </summary>
+    private static bool IsTransient(Exception exception) => exception switch
+    {
+        ServiceException refusal => (int)refusal.StatusCode is 408 or 416 or 429 or (>= 500 and <= 504),
+        HttpRequestException or OperationCanceledException => true,
+        _ => false
+    };
+
     public Task<DriveItem> CreateFileByPathAsync(string msUserId, string filePath, Stream fileContent)
     {
         return Drive(msUserId).Root.ItemWithPath(GraphPath(filePath)).Content.Request().PutAsync<DriveItem>(fileContent);
@@ -87,7 +114,8 @@
     /// <summary>
     /// Opens an upload session for the file (by its name in the parent folder, or by its path from
     /// the drive's root without one), replacing a file of that name, and uploads the stream to it in
-    /// slices. The session is known to the handler until the upload is done.
+    /// slices. The session is known to the handler until the upload is done; a cancelled or failed
+    /// upload leaves it there.
     /// </summary>
     public async Task<DriveItem> UploadFileSessionAsync(OneDriveUploadSessionHandler uploadSessionHandler, string parentId, string objectId,
         Stream stream, string uploadDestination, string driveId, string siteId, long fileSize, CancellationToken cancellationToken)
@@ -103,9 +131,9 @@
 
         var uploadSession = await item.CreateUploadSession(properties).Request().PostAsync(cancellationToken);
         uploadSessionHandler.Add(objectId, uploadSession);
-        var result = await new LargeFileUploadTask<DriveItem>(uploadSession, stream, baseClient: _graphProvider.GraphClient).UploadAsync();
+        var driveItem = await UploadSlicesAsync(uploadSession, stream, cancellationToken);
         uploadSessionHandler.Remove(objectId);
-        return result.ItemResponse;
+        return driveItem;
     }
 
     /// <summary>
@@ -120,6 +148,77 @@
         }
     }
 
+    /// <summary>
+    /// Sends the stream slice by slice. After a passing fault the session is asked which byte it
+    /// expects next, and the upload goes on from there.
+    /// </summary>
+    private async Task<DriveItem> UploadSlicesAsync(UploadSession uploadSession, Stream stream, CancellationToken cancellationToken)
+    {
+        var serializer = _graphProvider.GraphClient.HttpProvider.Serializer;
+        var buffer = new byte[UploadSliceSize];
+        var offset = 0L;
+        var failedTries = 0;
+        while (true)
+        {
+            try
+            {
+                if (failedTries > 0)
+                {
+                    using var status = await SendToSessionAsync(HttpMethod.Get, uploadSession, null, cancellationToken);
+                    offset = FirstExpectedByte(serializer.DeserializeObject<UploadSession>(await status.Content.ReadAsStringAsync(cancellationToken)));
+                }
+
+                var slice = await ReadSliceAsync(stream, offset, buffer, cancellationToken);
+                using var response = await SendToSessionAsync(HttpMethod.Put, uploadSession, slice, cancellationToken);
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                if (response.StatusCode != HttpStatusCode.Accepted)
+                {
+                    return serializer.DeserializeObject<DriveItem>(body);
+                }
+
+                offset = FirstExpectedByte(serializer.DeserializeObject<UploadSession>(body));
+                failedTries = 0;
+            }
+            catch (Exception exception) when (IsTransient(exception) && !cancellationToken.IsCancellationRequested && failedTries < MaxUploadTries - 1)
+            {
+                failedTries++;
+                var retryAfter = (exception as ServiceException)?.ResponseHeaders?.RetryAfter?.Delta;
+                await Task.Delay(retryAfter ?? TimeSpan.FromSeconds(Math.Pow(2, failedTries)), cancellationToken);
+            }
+        }
+    }
+
+    private static async Task<HttpContent> ReadSliceAsync(Stream stream, long offset, byte[] buffer, CancellationToken cancellationToken)
+    {
+        var count = (int)Math.Min(buffer.Length, stream.Length - offset);
+        stream.Position = offset;
+        for (var filled = 0; filled < count;)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(filled, count - filled), cancellationToken);
+            filled += read > 0 ? read : throw new EndOfStreamException("The file ended before its stated length.");
+        }
+
+        var content = new ByteArrayContent(buffer, 0, count);
+        content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, stream.Length);
+        return content;
+    }
+
+    private static async Task<HttpResponseMessage> SendToSessionAsync(HttpMethod method, UploadSession uploadSession, HttpContent content, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, uploadSession.UploadUrl) { Content = content };
+        var response = await UploadSessionClient.SendAsync(request, cancellationToken);
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
+        using (response)
+        {
+            var error = new Error { Code = response.StatusCode.ToString(), Message = await response.Content.ReadAsStringAsync(cancellationToken) };
+            throw new ServiceException(error, response.Headers, response.StatusCode);
+        }
+    }
+
     private static async Task<DriveItem> OrNullWhenMissingAsync(Task<DriveItem> request)
     {
         try
